The first statistics test promises that popup and click stats reach every reporter, but it counts only the popup open at Kakao and merely checks that some button click is present at Firebase. A missing or doubled close, or a doubled click, would go unnoticed. Each of the three stats should be counted once at both reporters.

PopupAndClickStatsReachEveryReporterOnTheNextFrame opens a SmallItemPopup, taps Cancel and steps one frame, so three stats come out of it: OpenPopup, ButtonClick and ClosePopup. The HTTP log side checks all three. On the reporter side, though, only one exact count is made: Sent counts the Kakao entries holding the OpenPopup fragment and expects 1. Firebase gets a single Assert.Contains for an entry starting with "ButtonClick data=", which passes whether that click was logged once or twice, and says nothing about the open or the close. Kakao is never asked about the click or the close at all. The test name claims more than the assertions check.

Sent already counts rather than checks presence, and its comment says why: an expected 1 also catches a stat sent twice. Firebase has no such helper, which is probably why the test fell back to Contains. I want a small static Logged helper beside Sent that counts FirebaseAnalytics.loggedEvents entries containing a fragment, in the same style. Inlining Count lambdas in the test would also work, but the helper keeps the assertions as short as the Kakao ones and is reusable by later tests.

The fragments follow the formats the file already relies on. Kakao entries look like "OpenPopup {json}", as the existing OpenPopup assertion shows. Firebase entries look like "GameStat data={json}", as the comment in the last test describes. So I expect "ClosePopup {\"_t\":\"ClosePopup\"" and "ButtonClick {\"_t\":\"ButtonClick\"" once each at Kakao, and "OpenPopup data=", "ButtonClick data=" and "ClosePopup data=" prefixes once each at Firebase. A single tap should give one click, and the half-second run should give one open, which the existing Kakao count already relies on.

The old Contains check becomes an exact count, so it is sharpened, not loosened. A Firebase log of [OpenPopup, ButtonClick, ButtonClick, ClosePopup] passes today but fails with the new counts, because Logged of the ButtonClick fragment returns 2. The comment at the top of the test speaks of a single Firebase assertion depending on SetUserId, so I will make it plural.

@@ -95,11 +95,18 @@
         return KakaoAnalytics.loggedEvents.Count(e => e.Contains(part));
     }
 
+    static int Logged(string part)
+    {
+        // Counts what reached Firebase the way Sent counts what reached Kakao, so an expected 1
+        // catches a stat logged twice there too.
+        return FirebaseAnalytics.loggedEvents.Count(e => e.Contains(part));
+    }
+
     [Fact]
     public void PopupAndClickStatsReachEveryReporterOnTheNextFrame()
     {
         // The last test shows that Firebase holds stats back until a user id exists, so the
-        // Firebase assertion at the end depends on this line.
+        // Firebase assertions at the end depend on this line.
         StatisticCollector.SetUserId("user1");
         SmallItemPopup.ShowPopup(Icons.Gold, "You got 100 gold!", () => { });
         EngineHost.Run(0.5f);
@@ -120,7 +127,13 @@
         // Exactly one OpenPopup reaches Kakao, so the open is reported once and not once per frame
         // of the half second.
         Assert.Equal(1, Sent("OpenPopup {\"_t\":\"OpenPopup\",\"popupName\":\"SmallItemPopup\""));
-        Assert.Contains(FirebaseAnalytics.loggedEvents, e => e.StartsWith("ButtonClick data={\"_t\":\"ButtonClick\""));
+        Assert.Equal(1, Sent("ButtonClick {\"_t\":\"ButtonClick\",\"name\":\"Cancel\""));
+        Assert.Equal(1, Sent("ClosePopup {\"_t\":\"ClosePopup\",\"popupName\":\"SmallItemPopup\""));
+        // Firebase gets the same three stats, each once, named before data= rather than before
+        // the bare JSON.
+        Assert.Equal(1, Logged("OpenPopup data={\"_t\":\"OpenPopup\",\"popupName\":\"SmallItemPopup\""));
+        Assert.Equal(1, Logged("ButtonClick data={\"_t\":\"ButtonClick\""));
+        Assert.Equal(1, Logged("ClosePopup data={\"_t\":\"ClosePopup\",\"popupName\":\"SmallItemPopup\""));
     }
 
     [Fact]
